PTT in the channel editor window can stay on after the user has let go. The only thing that ends a mouse press is a release that reaches the PTT button, so dragging off it, switching to another window or closing the editor mid-press can leave the channel transmitting.

A mouse press should count as one hold that always ends, exactly once, in those cases too, on the view model that received the press. Only the mouse button that started the hold should end it. Other mouse buttons pressed meanwhile, and releases without a press, should do nothing.

The two PTT handlers are independent today. PttButton_Down runs VM.PttDownCommand and PttButton_Up runs VM.PttUpCommand, and nothing in between remembers that a press is in progress. The window therefore trusts that every down is followed by an up on the same control. For an ordinary click that hardly matters, but here the missing half means that a channel keeps transmitting while the user believes it is silent.

There are several ways to lose that second half. The handlers take no mouse capture of their own, so whether a release outside the control arrives depends on the control. A stock WPF button captures the left button by itself, but other elements do not, and neither does a button for the right mouse button. Even with capture, another window can take the mouse away in the middle of a press, and then no up event comes at all. Closing the window has the same effect. Finally, both handlers read VM, which casts the current DataContext, so if the context is swapped during a press the up command goes to a different view model from the one that got the down.

I want the window to own the notion of a hold. It needs three facts: which view model was told to start, which element the press began on, and which mouse button began it. A non-null heldPttVM can double as the flag that a hold is running, which saves a separate boolean that could drift out of step. All endings then go through one method, EndPttHold, which does nothing when no hold is running, so any number of triggers can call it without sending a second up command.

The lighter alternative is to call VM.PttUpCommand directly from extra places such as window deactivation. I reject that because it would send an up command every time the window loses focus, whether or not anyone was pressing PTT with the mouse. If PTT can also be driven by some other route, which is probably so but still has to be checked, those stray commands could cut off a transmission the mouse never started. Remembering the hold keeps the mouse path responsible only for what it began.

The order inside the press matters. I capture the mouse first and attach the LostMouseCapture handler afterwards, so that taking capture cannot be mistaken for losing it. The down command runs last, when the state is complete. If that command happens to open another window, deactivation ends the hold and the up command still follows the down. In EndPttHold the reverse applies: I clear the fields and detach the handler before releasing capture and before running the up command, because either of those can lead back into the same method.

LostMouseCapture is a bubbling event, so it needs one refinement. If the handlers sit on an element that contains a smaller control, that inner control may take capture during the same press, and the outer element sees a loss although the mouse is still held inside it. Checking IsMouseCaptureWithin before ending the hold covers this. Deactivation and closing get their own overrides of OnDeactivated and OnClosed, both ending the hold before the base call, so the up command runs before outside subscribers to those events start any clean-up. Ending on deactivation is deliberate: if the user moves to another window, silence is the safer outcome. EventArgs in those signatures requires the System namespace.

Take a user who presses the left button on PTT and switches to another window before letting go, where the release goes elsewhere. Under the present lines the calls are PttDownCommand once and PttUpCommand never. Under the new lines the down command runs once, then either the lost capture or the deactivation runs PttUpCommand once, and whichever trigger comes second finds heldPttVM null and returns.

A second example is left down, right down, right up, left up, assuming the handlers receive every mouse button. Today that gives down, down, up, up, so the first up already stops the channel while the left button is still held. With the hold in place, the right press returns early, the right release does not match heldPttMouseButton, and the result is one down and one up, the latter on the left release. If the handlers are attached only to left-button events, this sequence already gives one pair and continues to do so.

Two consequences deserve attention. A release with no preceding press, for instance after pressing elsewhere and dragging onto the control, currently sends PttUpCommand and will now send nothing. Also, if the up handler is attached to a preview event on a real button, releasing capture there happens before the button finishes its own processing, which can suppress its Click. A PTT control probably has no Click action, but the markup should be checked for one.

Tests should count command executions on a view model with recording commands. They should pin one down and one up for a plain press, for lost capture, for deactivation and for closing during a hold, and no up at all when the window is deactivated without a hold. One more case should replace DataContext mid-press and assert that the original view model receives the up. A last one should confirm that a second press after an interrupted hold starts normally, which shows that the state is fully cleared.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a channel editor window that forwards its key presses to outside subscribers
  * through public events and turns mouse and list actions into commands on the ChannelEditorVM held
- * in DataContext. That view model must be set before any handler runs.
+ * in DataContext. That view model must be set before any handler runs. A PTT press made with the
+ * mouse is tracked as a hold, which ends on release, lost mouse capture, deactivation or closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,18 @@
         public ChannelEditorWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            EndPttHold();
+            base.OnDeactivated(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            EndPttHold();
+            base.OnClosed(e);
         }
 
         #region Обработка Window_KeyDown и Window_KeyUp
@@ -53,6 +67,12 @@
         
         #endregion
 
+        // The PTT hold in progress. heldPttVM is null when there is none; it is kept apart from VM
+        // so that the release reaches the view model that got the press.
+        private ChannelEditorVM heldPttVM;
+        private UIElement heldPttSource;
+        private MouseButton heldPttMouseButton;
+
         private ChannelEditorVM VM
         {
             // If DataContext holds another type, this cast throws when a handler runs.
@@ -61,12 +81,59 @@
 
         private void PttButton_Down(object sender, MouseButtonEventArgs e)
         {
-            VM.PttDownCommand.Execute(null);
+            // Another mouse button pressed during a hold does not start a second one.
+            if (heldPttVM != null)
+            {
+                return;
+            }
+
+            heldPttVM = VM;
+            heldPttSource = (UIElement)sender;
+            heldPttMouseButton = e.ChangedButton;
+
+            // Capture brings the release here even when the pointer has left the button.
+            heldPttSource.CaptureMouse();
+            heldPttSource.LostMouseCapture += PttHold_LostMouseCapture;
+
+            heldPttVM.PttDownCommand.Execute(null);
         }
 
         private void PttButton_Up(object sender, MouseButtonEventArgs e)
         {
-            VM.PttUpCommand.Execute(null);
+            if (heldPttVM != null && e.ChangedButton == heldPttMouseButton)
+            {
+                EndPttHold();
+            }
+        }
+
+        private void PttHold_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: capture moving to a child element does not end the hold.
+            if (!((UIElement)sender).IsMouseCaptureWithin)
+            {
+                EndPttHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current PTT hold and sends its release; without a hold it does nothing.
+        /// </summary>
+        private void EndPttHold()
+        {
+            if (heldPttVM == null)
+            {
+                return;
+            }
+
+            // The state is cleared first, since the calls below can lead back into this method.
+            ChannelEditorVM vm = heldPttVM;
+            UIElement source = heldPttSource;
+            heldPttVM = null;
+            heldPttSource = null;
+
+            source.LostMouseCapture -= PttHold_LostMouseCapture;
+            source.ReleaseMouseCapture();
+            vm.PttUpCommand.Execute(null);
         }
 
         private void Members_SelectionChanged(object sender, SelectionChangedEventArgs e)
